When a check in the viking tests fails, the failure often says too little to act on. If the settings-handler total is off, nothing says which setting gained or kept a listener. If the wrong number of freed neutral vikings is found, nothing shows which characters are alive. A freed viking in the wrong place reports only "expected True". A failed rebuild-from-ZDO does not say which of the five rebuilds went wrong. Make these failures describe what was actually found, without weakening any check, so a red run in the shared Game fixture points straight at the cause.

These tests run against a shared fixture, and one test's vikings can linger into the next. That makes the most useful facts at failure time the ones the current assertions leave out. I want every check to stay exactly as strict as it is now. Only the failure text should change, so it names what was found.

The handler count is the clearest case. `GearQualityAndHealthFollowLiveSettings` sums `Handlers(ConfigData._renegadeDmgLevel)` and `Handlers(ConfigData._neutralArmorLevel)` into one baseline, `handlers`. Later it asserts `Assert.Equal(handlers + 1, ...)` on the same sum. Take a baseline of 2 damage handlers and 3 armour handlers, so `handlers` is 5. If the destroyed renegade kept its subscription, the later sum is 7. The failure today reads only as expected 6, actual 7. It does not say whether the extra listener sits on the damage setting or the armour setting, nor what each one held before.

I will keep the baseline per setting as well as the total. Then I assert the same equality through `Assert.True` with a message such as "Expected 6 setting handlers, found 7: Renegade Damage Level 2 -> 4, Neutral Armor Level 3 -> 3." That message alone says the renegade side leaked. The condition is unchanged: the new sum must equal the old sum plus one.

I considered asserting each setting on its own, for example damage +1 and armour +0. That would be stricter than today, and it rests on which setting each viking kind subscribes to. That is probably renegades on damage and neutrals on armour, but I have not checked it and the test does not claim it. So I keep the total as the thing under test and put the breakdown only in the message.

The freeing test has three weak failures. `Assert.Single(Character.GetAllCharacters(), c => c.name.StartsWith(...))` is used for T1 right after the first kill, for T3, and for T1 again at the end. When it fails, xUnit reports at most how many matched. It does not show which other characters are alive or their health. That is exactly what tells me whether a leftover viking from an earlier test is being counted, or whether the freed one spawned under an unexpected name.

I will add a small helper that returns the single living character whose name starts with a prefix. Its failure message gives the prefix, the match count and a roster of every living character with current and max health. A second helper builds that roster string from `Character.GetAllCharacters()`. Both use only LINQ and members the file already calls, such as `name`, `GetHealth` and `GetMaxHealth`.

The helper keeps the "exactly one" rule. It checks `matches.Length == 1` before returning `matches[0]`, so a count of zero or two fails just as `Assert.Single` does now. `freed` still gets the same character.

For example, say the first player kill of a T1 renegade frees nobody because the chance was left at 0 by an earlier test. Today the failure reports no match and stops there. With the helper it reads roughly "Expected one character named BRV_NeutralVikingT1*, found 0. Living: ..." followed by every character and its health. From that I can see at once whether the renegade is even gone and what else stands in the world.

The position check is `Assert.True(Vector3.Distance(...) < 1f)`. It fails with nothing but "expected True". I will compute the distance once and keep the same `< 1f` bound. The message will carry the measured distance and the freed viking's position, so a spawn at the origin instead of at (5, 0, 5) is obvious.

In the first test, the rebuild loop creates the same ZDO five times. It compares `(name, model, hair)` with the rebuilt name and the re-read ZDO ints. If the fourth rebuild differs, nothing says it was the fourth, and that matters for telling a chance match from a real read-back. Putting the loop index `i` into both tuples costs nothing. It keeps the comparison the same, since `i` equals itself, and makes the tuple diff show the iteration.

The `VisEquipment.m_modelIndex` check right below already prints both values. Because it runs after the tuple check in the same iteration, it can only fail when that iteration's tuple check passed, so its failure does not show the iteration, but I leave it.

Edge cases: the roster is built only when the message is formatted, and the interpolated string is evaluated eagerly at each call. So it walks `GetAllCharacters()` on every check, not just on failure. That is a handful of characters in these tests and harmless. It touches only living characters from that list, never a destroyed reference.

I will not add a message to `Assert.False(renegade)` after the kill, even though it is equally terse. Any message would have to read from the renegade. When the assertion passes, the renegade is destroyed, and an eagerly built message would read from a dead Unity object on the success path. Adding a guard to avoid that is more machinery than the gain justifies.

The file header describes what the helpers do, so it gets one more sentence saying that failures which count characters or handlers now list what they found. The comment about T1 chance 100 "always frees one viking" stays true, because the helper still demands exactly one. The finally blocks that restore settings are untouched.

No other file uses these private helpers, and nothing outside the test class changes. What a reader of a red run will notice is only richer failure text. Every condition that passes today still passes, and every one that fails today still fails.

@@ -4,7 +4,8 @@
  * renegade's death, and feeding or healing by hand. Settings belong to the one fixture that every
  * test in the Game collection shares, so each test that changes them puts its values back in a
  * finally block. Handlers counts subscribers of a setting's SettingChanged event through
- * reflection, which shows whether destroyed vikings still listen.
+ * reflection, which shows whether destroyed vikings still listen. Failures that count characters
+ * or handlers list what they found, so a wrong count names the vikings or settings behind it.
  */
 using System.Linq;
 using RenegadeVikings.Functions;
@@ -33,6 +34,24 @@
 	/// </summary>
 	private static int Handlers(BepInEx.Configuration.ConfigEntryBase setting) =>
 		((System.Delegate)setting.GetType().GetField("SettingChanged", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(setting))?.GetInvocationList().Length ?? 0;
+
+	/// <summary>
+	/// Lists every living character with its health, so a failed count of freed vikings shows
+	/// what the world holds and not only how many matched.
+	/// </summary>
+	private static string Roster() =>
+		string.Join(", ", Character.GetAllCharacters().Select(c => $"{c.name} ({c.GetHealth()}/{c.GetMaxHealth()})"));
+
+	/// <summary>
+	/// Returns the one living character whose name starts with the prefix. Any other count fails
+	/// with the prefix, the count and the roster of living characters.
+	/// </summary>
+	private static Character SingleNamed(string prefix)
+	{
+		Character[] matches = Character.GetAllCharacters().Where(c => c.name.StartsWith(prefix)).ToArray();
+		Assert.True(matches.Length == 1, $"Expected one character named {prefix}*, found {matches.Length}. Living: {Roster()}");
+		return matches[0];
+	}
 
 	[Fact]
 	public void SpawnedVikingRollsLookNameAndGearOnceAndKeepsThemInItsZDO()
@@ -79,7 +98,8 @@
 		{
 			Engine.Step();
 			Humanoid again = ZNetScene.instance.CreateObject(saved, new Vector3(7f, 0f, 7f), Quaternion.identity).GetComponent<Humanoid>();
-			Assert.Equal((name, model, hair), (again.m_name, saved.GetInt("ModelIndex"), saved.GetInt("HairItem")));
+			// The rebuild index sits in both tuples so a failure says which of the five differed.
+			Assert.Equal((i, name, model, hair), (i, again.m_name, saved.GetInt("ModelIndex"), saved.GetInt("HairItem")));
 			// The model index has to reach VisEquipment, not only the ZDO.
 			Assert.Equal(model, again.GetComponent<VisEquipment>().m_modelIndex);
 			Object.Destroy(again.gameObject);
@@ -91,7 +111,9 @@
 	{
 		StandInGame.LoadWorldScene();
 		// Baseline from earlier tests, taken before this test's three spawns.
-		int handlers = Handlers(ConfigData._renegadeDmgLevel) + Handlers(ConfigData._neutralArmorLevel);
+		int damageHandlers = Handlers(ConfigData._renegadeDmgLevel);
+		int armorHandlers = Handlers(ConfigData._neutralArmorLevel);
+		int handlers = damageHandlers + armorHandlers;
 		Humanoid renegade = Spawn("BLV_RenegadeVikingT3");
 		Humanoid neutral = Spawn("BRV_NeutralVikingT3");
 		try
@@ -107,7 +129,11 @@
 			Object.Destroy(Spawn("BLV_RenegadeVikingT3").gameObject);
 			// Of the three vikings spawned here, only the first renegade is still alive, so the
 			// total is the baseline plus one.
-			Assert.Equal(handlers + 1, Handlers(ConfigData._renegadeDmgLevel) + Handlers(ConfigData._neutralArmorLevel));
+			// The total is what is checked; the per-setting counts only explain a failure.
+			int damageNow = Handlers(ConfigData._renegadeDmgLevel);
+			int armorNow = Handlers(ConfigData._neutralArmorLevel);
+			Assert.True(damageNow + armorNow == handlers + 1,
+				$"Expected {handlers + 1} setting handlers, found {damageNow + armorNow}: Renegade Damage Level {damageHandlers} -> {damageNow}, Neutral Armor Level {armorHandlers} -> {armorNow}.");
 
 			game.Plugin.Config["Levels and Health", "Renegade T3 Health"].SetSerializedValue("321");
 			// The existing renegade keeps its max health of 200, while new spawns take 321. The
@@ -132,8 +158,9 @@
 		Character renegade = Spawn("BLV_RenegadeVikingT1", 5f, 5f);
 		StandInGame.Hit(renegade, Player.m_localPlayer, 10000f);
 		Assert.False(renegade);
-		Character freed = Assert.Single(Character.GetAllCharacters(), c => c.name.StartsWith("BRV_NeutralVikingT1"));
-		Assert.True(Vector3.Distance(freed.transform.position, new Vector3(5f, 0f, 5f)) < 1f);
+		Character freed = SingleNamed("BRV_NeutralVikingT1");
+		float distance = Vector3.Distance(freed.transform.position, new Vector3(5f, 0f, 5f));
+		Assert.True(distance < 1f, $"The freed viking stands {distance} from where the renegade died, at {freed.transform.position}.");
 		// The freeing chance for T1 is 100 after the fixture's 250 was clamped, so this kill
 		// always frees one viking, whose health must be a third of its max to three decimals.
 		Assert.Equal(freed.GetMaxHealth() / 3f, freed.GetHealth(), 3);
@@ -143,7 +170,7 @@
 		try
 		{
 			StandInGame.Hit(Spawn("BLV_RenegadeVikingT3"), Player.m_localPlayer, 10000f);
-			Assert.Single(Character.GetAllCharacters(), c => c.name.StartsWith("BRV_NeutralVikingT3"));
+			SingleNamed("BRV_NeutralVikingT3");
 			// A kill with no attacker and a kill by another renegade free nobody, because only the
 			// local player's kills count.
 			StandInGame.Hit(Spawn("BLV_RenegadeVikingT1"), null, 10000f);
@@ -152,7 +179,7 @@
 			StandInGame.Hit(Spawn("BLV_RenegadeVikingT1"), Player.m_localPlayer, 10000f);
 			// Still the one T1 freed by the first kill: no later T1 death, including the player's
 			// at chance 0, added another.
-			Assert.Single(Character.GetAllCharacters(), c => c.name.StartsWith("BRV_NeutralVikingT1"));
+			SingleNamed("BRV_NeutralVikingT1");
 		}
 		finally
 		{
